Deleting a texture from one of the twelve colour boxes can leave the box and the selected definition out of order. When the same texture index appears more than once, the box loses the copy the user picked but the definition loses the first copy, so the generated entry no longer matches what the box shows. Deleting the shown texture also leaves the box blank even when textures remain. Drops and deletions should act on the same entry in the box and in the definition, and after a delete the box should keep showing a texture.

The editor keeps two views of the same data. Each of the twelve colour boxes holds one ComboBoxItem per texture index, and the selected TextureSmoothCodeBlock holds the same indexes in a list per box. When a block is selected, updateEntryFields clears each box and rebuilds it from the block's list, so the items and the list entries match one to one and in order. Every later edit has to keep that match, or the preview and the saved file describe something different from what the boxes show.

Dropping keeps the match by accident of symmetry. ComboBox_Drop appends a new item to the box, and then a twelve-branch chain of box.Name.Equals tests appends the same index to the matching named list, such as colorOneTop or colorOneSmallRightBottom. Both sides grow at the end, so positions stay aligned.

Deleting does not keep it. ColorComboBox_KeyDown removes the item at a position: the highlighted one while the drop-down is open, otherwise box.SelectedIndex. It reads that item's texture index into removeValue and then, through a second copy of the twelve name tests, calls List.Remove(removeValue) on the block's list. List.Remove drops the first equal entry, not the one at the removed position. The comment above that chain already admits that counts stay equal but positions can differ. With a box holding 5, 7, 5 and the last 5 selected, the box becomes 5, 7 while the list becomes 7, 5. The preview and the saved file then list the textures in a different order from the box, and the next selection change silently rebuilds the box in the list's order.

The cause is that the delete path talks to the block by value while the box is addressed by position. The fix is to carry the position through: take the position of the item being removed, remove that item from the box, and remove the entry at the same position from the block's list. Once both sides change at the same index, they stay aligned for every sequence of drops, deletions and auto-completes.

To reach the right list by position I want the box's own position rather than its name. The class already has colorBoxes, whose comment states that it follows the order of the first twelve entries of TextureSmoothCodeBlock.colorLists, and AutoCompleteButton_Click already writes to colorLists at the box's position. So Array.IndexOf(colorBoxes, box) gives the list position directly, and colorLists at that position is, by that stated order, the same list the name chain reached. I put this lookup in a small private helper next to getHighlightedItemIndex so that Drop and Delete share it. Both twelve-branch chains disappear, and with them the need to keep string literals in step with the box names in the window markup. The colorBoxes comment should then say that Drop and Delete depend on its order as well as auto-complete.

I considered keeping the name chains and only swapping Remove for RemoveAt inside each branch. That would fix the order bug, but it would leave two copies of the same twelve-way mapping, both of which a reader has to check against colorBoxes and the markup by eye. The positional pairing is already the rule auto-complete relies on, so making Drop and Delete follow the same rule removes a whole class of mismatch instead of patching one symptom.

A box that is not one of the twelve gives -1 from the lookup. Before, such a box matched no name branch: it still got the dropped item and no list changed. With the position check, a drop still adds the item, and since the position is -1 no list is touched, so that case behaves the same as today.

The delete path also gets simpler. Choosing between the highlighted item and the selected item now yields only a position, removePosition, and the method returns early when it is -1, exactly as the two separate checks do now. The texture value no longer needs to be read, so the casts to ComboBoxItem and OverviewCell on the delete path go away. The block side is guarded by both the list position being valid and removePosition being below the list's Count. In the aligned state the second check always holds. If it ever fails, nothing is removed from the block, whereas today some equal value somewhere in the list might be removed. I prefer doing nothing to removing an entry that is probably the wrong one. The colorLists entries are probably List of Int32, like the named lists that the existing comment calls with List.Remove, so Count and RemoveAt are available.

The second problem is what the box shows afterwards. When the selected item is removed, WPF's selector clears the selection, so SelectedIndex becomes -1 and the closed box shows nothing even though other textures remain. After removal, if the selection is -1 and items are left, I set SelectedIndex to Math.Min(removePosition, Items.Count - 1). That selects the item that slid into the removed slot, or the new last item when the last one was removed. If the drop-down was open and the highlighted item was not the selected one, the selection survives the removal and is left alone. When the box becomes empty, it stays at -1, as today.

Using the 5, 7, 5 example with the last 5 selected: today the box ends as 5, 7 with no selection, and the block list ends as 7, 5. With the new lines, removePosition is 2. The box ends as 5, 7 and the list ends as 5, 7. Because SelectedIndex is -1 and two items remain, the selection becomes Math.Min(2, 1), which is 1, so the box shows 7. Deleting the only texture in a box clears the item and the entry at position 0 and leaves no selection.

For drops the example is simpler. Dropping 300 onto ColorOneBigLeftTopComboBox gives position 4 in colorBoxes, so 300 is appended to colorLists[4]. That is the fifth list in the order the colorBoxes comment fixes, the one the old branch named colorOneBigLeftTop. The item is appended and selected exactly as before. Nothing changes for drops with no block selected, for non-numeric payloads, or for the opacity handling above.

updateCodePreview still runs on delete only when a block is selected, and on drop in every case except a non-numeric payload, as now. The save format, the generated code and the name handling are untouched. The class summary, the Drop and KeyDown summaries, and the comment in updateEntryFields about items matching entries are the comments that should now explain that the match is kept by position and how it is kept.

A test should pin down three things. First, with a block selected, dropping 5, 7, 5 into one box and deleting the last item leaves the block's matching list as 5, 7 in that order. Second, deleting the selected item leaves the neighbouring item selected, and deleting the only item leaves the selection at -1 and the list empty. Third, a drop onto each of the twelve boxes lands in the colorLists entry at that box's position in colorBoxes.

@@ -1,7 +1,9 @@
 /*
  * Runs the editor window for texture smooth definitions. It fills a scroll view with one cell per
  * texture index, takes dropped indexes onto twelve combo boxes, and mirrors each edit into the
- * TextureSmoothCodeBlock picked in the list. selectedCodeBlock is the state the handlers share:
+ * TextureSmoothCodeBlock picked in the list. Each box is paired with the block list at the same
+ * position, and each box item with the list entry at the same position, so drops and deletions
+ * change both sides at one index. selectedCodeBlock is the state the handlers share:
  * every input handler writes to it only when it is non-null, then calls updateCodePreview to
  * regenerate the preview text. Choosing a block runs the flow the other way, with
  * updateEntryFields copying the block back into the controls. Save writes the list as numbered
@@ -34,8 +36,9 @@
         private TextureSmoothCodeBlock selectedCodeBlock;
         /// <summary>
         /// Boxes in the same order as the first twelve entries of
-        /// TextureSmoothCodeBlock.colorLists. AutoCompleteButton_Click depends on this order,
-        /// because it pairs colorBoxes[k] with colorLists[k].
+        /// TextureSmoothCodeBlock.colorLists. ComboBox_Drop, ColorComboBox_KeyDown and
+        /// AutoCompleteButton_Click depend on this order, because they pair colorBoxes[k] with
+        /// colorLists[k].
         /// </summary>
         private ComboBox[] colorBoxes;
 
@@ -113,8 +116,9 @@
         }
 
         /// <summary>
-        /// Adds the dropped texture index as a new item in the box and selects it. It also adds the
-        /// index to the list of the selected block that matches the box's name. With no block
+        /// Adds the dropped texture index as a new item in the box and selects it. It also appends
+        /// the index to the list of the selected block at the box's position in colorBoxes, so the
+        /// new item and the new list entry share a position. With no block
         /// selected only the box changes, and the next selection change rebuilds the box from the
         /// block anyway.
         /// </summary>
@@ -149,59 +153,13 @@
                     // dropped.
                     box.SelectedIndex = box.Items.Count - 1;
 
-                    // The string tests must match the box names used in the window markup. A box
-                    // whose name matches no branch still gets the item, but no block list receives
-                    // the index.
-                    if (selectedCodeBlock != null)
+                    // The box's position in colorBoxes picks the list in colorLists. A box that is
+                    // not one of the twelve still gets the item, but no block list receives the
+                    // index.
+                    Int32 listPosition = getColorBoxPosition(box);
+                    if (selectedCodeBlock != null && listPosition != -1)
                     {
-                        if (box.Name.Equals("ColorOneTopComboBox"))
-                        {
-                            selectedCodeBlock.colorOneTop.Add(idx);
-                        }
-                        else if (box.Name.Equals("ColorOneRightComboBox"))
-                        {
-                            selectedCodeBlock.colorOneRight.Add(idx);
-                        }
-                        else if (box.Name.Equals("ColorOneBottomComboBox"))
-                        {
-                            selectedCodeBlock.colorOneBottom.Add(idx);
-                        }
-                        else if (box.Name.Equals("ColorOneLeftComboBox"))
-                        {
-                            selectedCodeBlock.colorOneLeft.Add(idx);
-                        }
-                        else if (box.Name.Equals("ColorOneBigLeftTopComboBox"))
-                        {
-                            selectedCodeBlock.colorOneBigLeftTop.Add(idx);
-                        }
-                        else if (box.Name.Equals("ColorOneBigRightTopComboBox"))
-                        {
-                            selectedCodeBlock.colorOneBigRightTop.Add(idx);
-                        }
-                        else if (box.Name.Equals("ColorOneBigLeftBottomComboBox"))
-                        {
-                            selectedCodeBlock.colorOneBigLeftBottom.Add(idx);
-                        }
-                        else if (box.Name.Equals("ColorOneBigRightBottomComboBox"))
-                        {
-                            selectedCodeBlock.colorOneBigRightBottom.Add(idx);
-                        }
-                        else if (box.Name.Equals("ColorOneSmallLeftTopComboBox"))
-                        {
-                            selectedCodeBlock.colorOneSmallLeftTop.Add(idx);
-                        }
-                        else if (box.Name.Equals("ColorOneSmallRightTopComboBox"))
-                        {
-                            selectedCodeBlock.colorOneSmallRightTop.Add(idx);
-                        }
-                        else if (box.Name.Equals("ColorOneSmallLeftBottomComboBox"))
-                        {
-                            selectedCodeBlock.colorOneSmallLeftBottom.Add(idx);
-                        }
-                        else if (box.Name.Equals("ColorOneSmallRightBottomComboBox"))
-                        {
-                            selectedCodeBlock.colorOneSmallRightBottom.Add(idx);
-                        }
+                        selectedCodeBlock.colorLists[listPosition].Add(idx);
                     }
                 }
 
@@ -351,8 +309,10 @@
                 ColorTwoTextBox.Text = selectedCodeBlock.colorTwo.R.ToString("X2") + selectedCodeBlock.colorTwo.G.ToString("X2") + selectedCodeBlock.colorTwo.B.ToString("X2");
                 UnkownValueTextBox.Text = selectedCodeBlock.unkownValue.ToString();
                 // Each box is cleared and rebuilt from the block's list, so after a selection
-                // change the box items and list entries match one to one, in order. Setting
-                // SelectedIndex to 0 shows the first texture.
+                // change the box items and list entries match one to one, in order. Drops,
+                // deletions and auto-complete keep that match, because each changes the box item
+                // and the list entry at the same position. Setting SelectedIndex to 0 shows the
+                // first texture.
                 ColorOneTopComboBox.Items.Clear();
                 foreach (int textureIndex in selectedCodeBlock.colorOneTop)
                 {
@@ -688,88 +648,42 @@
         /// <summary>
         /// Delete removes one texture from a box and from the matching list of the selected block.
         /// With the drop-down open, the highlighted item is removed; otherwise the selected item
-        /// is. When nothing is highlighted or selected, nothing happens.
+        /// is. When nothing is highlighted or selected, nothing happens. The list entry at the same
+        /// position is removed, so a repeated index loses the copy that was removed from the box.
+        /// If the removed item was the selected one, the item that takes its place, or the new last
+        /// item, is selected so the box keeps showing a texture.
         /// </summary>
         private void ColorComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             ComboBox box = (ComboBox)sender;
             if (e.Key == Key.Delete)
             {
-                Int32 removeValue;
-                if (box.IsDropDownOpen)
-                {
-                    Int32 highlighted = getHighlightedItemIndex(box);
-                    if (highlighted == -1)
+                // Only the position is needed: the box item and the list entry are removed at the
+                // same index, so a repeated texture index loses the copy that was picked.
+                Int32 removePosition = box.IsDropDownOpen ? getHighlightedItemIndex(box) : box.SelectedIndex;
+                if (removePosition == -1)
+                {
+                    return;
+                }
+                box.Items.RemoveAt(removePosition);
+
+                // Removing the selected item clears the selection, which would leave the box
+                // blank. The item that moved into the removed slot, or the new last item, is
+                // selected instead. A selection on another item survives the removal and is kept.
+                if (box.SelectedIndex == -1 && box.Items.Count > 0)
+                {
+                    box.SelectedIndex = Math.Min(removePosition, box.Items.Count - 1);
+                }
+
+                // With entries 5, 7, 5, removing the last 5 from the box removes the last 5 from
+                // the list as well. A list shorter than the box is left unchanged rather than
+                // losing an entry at some other position.
+                if (selectedCodeBlock != null)
+                {
+                    Int32 listPosition = getColorBoxPosition(box);
+                    if (listPosition != -1 && removePosition < selectedCodeBlock.colorLists[listPosition].Count)
                     {
-                        return;
-                    }
-                    // The value is read before the item is removed, because it is needed below to
-                    // find the entry in the block's list.
-                    removeValue = ((OverviewCell)((ComboBoxItem)box.Items.GetItemAt(highlighted)).Content).Idx;
-                    box.Items.RemoveAt(highlighted);
-                }
-                else
-                {
-                    if (box.SelectedIndex == -1)
-                    {
-                        return;
-                    }
-                    removeValue = ((OverviewCell)((ComboBoxItem)box.Items.GetItemAt(box.SelectedIndex)).Content).Idx;
-                    box.Items.RemoveAt(box.SelectedIndex);
-                }
-
-                // List.Remove drops the first entry equal to the value. With entries 5, 7, 5,
-                // removing the last 5 from the box removes the first 5 from the list, so counts
-                // stay equal but positions can differ.
-                if (selectedCodeBlock != null)
-                {
-                    if (box.Name.Equals("ColorOneTopComboBox"))
-                    {
-                        selectedCodeBlock.colorOneTop.Remove(removeValue);
-                    }
-                    else if (box.Name.Equals("ColorOneRightComboBox"))
-                    {
-                        selectedCodeBlock.colorOneRight.Remove(removeValue);
-                    }
-                    else if (box.Name.Equals("ColorOneBottomComboBox"))
-                    {
-                        selectedCodeBlock.colorOneBottom.Remove(removeValue);
-                    }
-                    else if (box.Name.Equals("ColorOneLeftComboBox"))
-                    {
-                        selectedCodeBlock.colorOneLeft.Remove(removeValue);
-                    }
-                    else if (box.Name.Equals("ColorOneBigLeftTopComboBox"))
-                    {
-                        selectedCodeBlock.colorOneBigLeftTop.Remove(removeValue);
-                    }
-                    else if (box.Name.Equals("ColorOneBigRightTopComboBox"))
-                    {
-                        selectedCodeBlock.colorOneBigRightTop.Remove(removeValue);
-                    }
-                    else if (box.Name.Equals("ColorOneBigLeftBottomComboBox"))
-                    {
-                        selectedCodeBlock.colorOneBigLeftBottom.Remove(removeValue);
-                    }
-                    else if (box.Name.Equals("ColorOneBigRightBottomComboBox"))
-                    {
-                        selectedCodeBlock.colorOneBigRightBottom.Remove(removeValue);
-                    }
-                    else if (box.Name.Equals("ColorOneSmallLeftTopComboBox"))
-                    {
-                        selectedCodeBlock.colorOneSmallLeftTop.Remove(removeValue);
-                    }
-                    else if (box.Name.Equals("ColorOneSmallRightTopComboBox"))
-                    {
-                        selectedCodeBlock.colorOneSmallRightTop.Remove(removeValue);
-                    }
-                    else if (box.Name.Equals("ColorOneSmallLeftBottomComboBox"))
-                    {
-                        selectedCodeBlock.colorOneSmallLeftBottom.Remove(removeValue);
-                    }
-                    else if (box.Name.Equals("ColorOneSmallRightBottomComboBox"))
-                    {
-                        selectedCodeBlock.colorOneSmallRightBottom.Remove(removeValue);
+                        selectedCodeBlock.colorLists[listPosition].RemoveAt(removePosition);
                     }
 
                     updateCodePreview();
@@ -792,5 +706,14 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the position of the box in colorBoxes, which is also the position of its list in
+        /// TextureSmoothCodeBlock.colorLists, or -1 when the box is not one of the twelve.
+        /// </summary>
+        private Int32 getColorBoxPosition(ComboBox box)
+        {
+            return Array.IndexOf(colorBoxes, box);
+        }
     }
 }
